In the camera document's AdjustProperties, every dependent setting writes out the same sequence in full: store the freshly built option list, read the current value back, and test it before resetting it. That sequence appears six times, differing only in the property key, so the rule that matters for each setting is hard to pick out, and one mistyped key would check one setting against another's options. State the sequence once and have all six settings use it. Accepted values, reset values, their types and the order of the steps must stay exactly as they are.

The code I am looking at finishes each dependent setting in the same way. Once optionListTemp is built, it asks whether m_OptionsByModel already has an entry for the property, assigns through the indexer if so and calls Add if not. It then reads the property with GetValue, and if the value is non-null and IsValidPropertyValue rejects it, it writes a replacement with SetValue.

This happens for JpegResolution, MpegResolution, MpegDeliveryType, MpegDeliveryType2, MpegBandwidth and MpegBandwidth2. What really differs is the key and the replacement value: 2 for JpegResolution, 1 for MpegResolution, 0 for both delivery types, 10 for MpegBandwidth and 7 for MpegBandwidth2. Everything else is the same text again.

The cost is more than length. Each copy names its property five times before it reaches SetValue: in the ContainsKey test, in the indexer, in Add, in GetValue and in IsValidPropertyValue. Several of the names differ only by a trailing 2. If a copied block kept MpegDeliveryType in one of those places where MpegDeliveryType2 belongs, it would compile, and the second stream would quietly be judged by the first stream's options. I see no such slip today, but the shape invites one.

So I want one private method that takes the property and the new list, stores the list and reports whether the current value is still allowed. I call it StoreOptionsAndCheckValue, because a name that only mentioned the check would hide the fact that it also writes. Inside it the property is a single parameter, so the list that is stored and the value that is tested cannot belong to different settings.

I considered letting the method do the reset as well, with the fallback as a third argument. That would shorten the callers further, but the fallback would have to travel as a plain object, since the settings use different enum types: eSaImageCaptureSizeKinds, eSaMpegDeliveryTypes and eSaMpeg4MaxBitRateKinds. Passing an int instead would be worse, because SetValue would then receive a bare number where it receives an enum value now.

Returning a bool avoids that question. Each SetValue call stays where it is, with the same cast and the same number, and sits directly under the condition that triggers it. The comments explaining why 2, 10 or 7 is a safe choice also stay next to those calls, which is where someone changing a fallback will look. The caller keeps the rule and the shared method keeps the mechanics.

The ContainsKey branch does not need to survive the move. For the framework's dictionaries, assigning through the indexer replaces an entry that exists and creates one that does not, which is exactly what the two branches achieve together. The inner map is declared elsewhere and is probably an ordinary dictionary, as its use of ContainsKey, Add and the indexer suggests. The existing comments saying that the entry is replaced when present and added otherwise therefore remain true.

Order matters inside the method. The list has to be stored first, because the validity check is meant to judge the value against the new options and not the previous ones. The present code stores, then reads, then checks, then resets, and I keep that sequence. Even if SetValue does further work of its own when called, it still finds the new list already in place, as it does now.

Null needs care because the condition is turned round. Today the reset runs only when the value is non-null and invalid. The method returns true when the value is null or valid, and the caller resets when the result is false, so the negation gives the same condition. The short circuit also matters: with a null value the cast to int is never reached, just as it is not reached now.

As a concrete case, take MpegBandwidth2 with a new list of 0 to 10 and a current value of 16. The present lines store the list, read 16, find it invalid and write 7. With the new method, the list is stored, 16 is read, the check fails, the method returns false, and the caller writes the same 7 cast to eSaMpeg4MaxBitRateKinds. With a current value of 4, both forms store the list and leave 4 alone.

A second case is MpegDeliveryType when the new list holds only 0 and the current value is 2. Now, 2 is rejected and becomes 0 as an eSaMpegDeliveryTypes value; afterwards the method returns false and the same assignment follows. If the current value is null, the list is still replaced and nothing is written, in both forms.

There is one small difference inside the blocks. At present objTemp is reused to hold the current value just before the check, whereas now it keeps whatever it held earlier and the method has a local of its own. That reads better, since one variable no longer stands for two different settings in turn. A failing cast or a missing model entry still throws from the same step, and because the method catches nothing, it reaches whatever handling surrounds the caller.

The method stays private and takes List<int>, since that is what the blocks build, and it wraps the list in a ReadOnlyCollection<int> exactly as each copy does. It still selects the model through ModelNo, so it writes to the same entry. I leave the building of the lists alone: those conditions are the actual rules of each setting, and folding them into a table would obscure them without removing any duplication that matters.

A test should pin down each of the six settings in three situations: a current value inside the new list stays, one outside it becomes that setting's own fallback with its enum type intact, and a null stays null. It should also confirm that the stored options are the new ones in every situation, including when the key was absent beforehand. For the paired settings, giving the two streams different values and checking both would catch a mixed-up key, the mistake this layout is meant to prevent.

@@ -220,19 +220,9 @@
                         
                         // The entry is replaced when present and added otherwise; each time a new
                         // ReadOnlyCollection wraps the freshly built list.
-                        if (THIS_WORK_ON == m_OptionsByModel[(SAData.ModelCamera)ModelNo].ContainsKey(PropCamera.w.JpegResolution))
-                        {
-                            m_OptionsByModel[(SAData.ModelCamera)ModelNo][PropCamera.w.JpegResolution] = new ReadOnlyCollection<int>(optionListTemp);
-                        }
-                        else
-                        {
-                            m_OptionsByModel[(SAData.ModelCamera)ModelNo].Add(PropCamera.w.JpegResolution, new ReadOnlyCollection<int>(optionListTemp));
-                        }
-
                         // The current value is re-read against the list just stored; a value
                         // outside it is replaced by 2, which both capture-mode lists contain.
-                        objTemp = GetValue((int)PropCamera.w.JpegResolution);
-                        if ((null != objTemp) && !this.IsValidPropertyValue((int)PropCamera.w.JpegResolution, (int)objTemp))
+                        if (!StoreOptionsAndCheckValue(PropCamera.w.JpegResolution, optionListTemp))
                         {
                             SetValue((int)PropCamera.w.JpegResolution, (SAData.eSaImageCaptureSizeKinds)2);
                         }
@@ -262,17 +252,7 @@
                             optionListTemp.Add(1);
                         }
 
-                        if (THIS_WORK_ON == m_OptionsByModel[(SAData.ModelCamera)ModelNo].ContainsKey(PropCamera.w.MpegResolution))
-                        {
-                            m_OptionsByModel[(SAData.ModelCamera)ModelNo][PropCamera.w.MpegResolution] = new ReadOnlyCollection<int>(optionListTemp);
-                        }
-                        else
-                        {
-                            m_OptionsByModel[(SAData.ModelCamera)ModelNo].Add(PropCamera.w.MpegResolution, new ReadOnlyCollection<int>(optionListTemp));
-                        }
-
-                        objTemp = GetValue((int)PropCamera.w.MpegResolution);
-                        if ((null != objTemp) && !this.IsValidPropertyValue((int)PropCamera.w.MpegResolution, (int)objTemp))
+                        if (!StoreOptionsAndCheckValue(PropCamera.w.MpegResolution, optionListTemp))
                         {
                             SetValue((int)PropCamera.w.MpegResolution, (SAData.eSaImageCaptureSizeKinds)1);
                         }
@@ -303,17 +283,7 @@
                             optionListTemp.Add(0);
                         }
 
-                        if (THIS_WORK_ON == m_OptionsByModel[(SAData.ModelCamera)ModelNo].ContainsKey(PropCamera.w.MpegDeliveryType))
-                        {
-                            m_OptionsByModel[(SAData.ModelCamera)ModelNo][PropCamera.w.MpegDeliveryType] = new ReadOnlyCollection<int>(optionListTemp);
-                        }
-                        else
-                        {
-                            m_OptionsByModel[(SAData.ModelCamera)ModelNo].Add(PropCamera.w.MpegDeliveryType, new ReadOnlyCollection<int>(optionListTemp));
-                        }
-
-                        objTemp = GetValue((int)PropCamera.w.MpegDeliveryType);
-                        if ((null != objTemp) && !this.IsValidPropertyValue((int)PropCamera.w.MpegDeliveryType, (int)objTemp))
+                        if (!StoreOptionsAndCheckValue(PropCamera.w.MpegDeliveryType, optionListTemp))
                         {
                             SetValue((int)PropCamera.w.MpegDeliveryType, (SAData.eSaMpegDeliveryTypes)0);
                         }
@@ -342,17 +312,7 @@
                             optionListTemp.Add(0);
                         }
 
-                        if (THIS_WORK_ON == m_OptionsByModel[(SAData.ModelCamera)ModelNo].ContainsKey(PropCamera.w.MpegDeliveryType2))
-                        {
-                            m_OptionsByModel[(SAData.ModelCamera)ModelNo][PropCamera.w.MpegDeliveryType2] = new ReadOnlyCollection<int>(optionListTemp);
-                        }
-                        else
-                        {
-                            m_OptionsByModel[(SAData.ModelCamera)ModelNo].Add(PropCamera.w.MpegDeliveryType2, new ReadOnlyCollection<int>(optionListTemp));
-                        }
-
-                        objTemp = GetValue((int)PropCamera.w.MpegDeliveryType2);
-                        if ((null != objTemp) && !this.IsValidPropertyValue((int)PropCamera.w.MpegDeliveryType2, (int)objTemp))
+                        if (!StoreOptionsAndCheckValue(PropCamera.w.MpegDeliveryType2, optionListTemp))
                         {
                             SetValue((int)PropCamera.w.MpegDeliveryType2, (SAData.eSaMpegDeliveryTypes)0);
                         }
@@ -434,19 +394,9 @@
 
                         // The entry is replaced when present and added otherwise, wrapping the
                         // list built above.
-                        if (THIS_WORK_ON == m_OptionsByModel[(SAData.ModelCamera)ModelNo].ContainsKey(PropCamera.w.MpegBandwidth))
-                        {
-                            m_OptionsByModel[(SAData.ModelCamera)ModelNo][PropCamera.w.MpegBandwidth] = new ReadOnlyCollection<int>(optionListTemp);
-                        }
-                        else
-                        {
-                            m_OptionsByModel[(SAData.ModelCamera)ModelNo].Add(PropCamera.w.MpegBandwidth, new ReadOnlyCollection<int>(optionListTemp));
-                        }
-
                         // The fallback 10 is in both base lists, so a reset value always passes a
                         // later check of this same list.
-                        objTemp = GetValue((int)PropCamera.w.MpegBandwidth);
-                        if ((null != objTemp) && !this.IsValidPropertyValue((int)PropCamera.w.MpegBandwidth, (int)objTemp))
+                        if (!StoreOptionsAndCheckValue(PropCamera.w.MpegBandwidth, optionListTemp))
                         {
                             SetValue((int)PropCamera.w.MpegBandwidth, (SAData.eSaMpeg4MaxBitRateKinds)10);
                         }
@@ -498,19 +448,9 @@
 
                         // The entry is replaced when present and added otherwise, wrapping the
                         // list built above.
-                        if (THIS_WORK_ON == m_OptionsByModel[(SAData.ModelCamera)ModelNo].ContainsKey(PropCamera.w.MpegBandwidth2))
-                        {
-                            m_OptionsByModel[(SAData.ModelCamera)ModelNo][PropCamera.w.MpegBandwidth2] = new ReadOnlyCollection<int>(optionListTemp);
-                        }
-                        else
-                        {
-                            m_OptionsByModel[(SAData.ModelCamera)ModelNo].Add(PropCamera.w.MpegBandwidth2, new ReadOnlyCollection<int>(optionListTemp));
-                        }
-
-                        objTemp = GetValue((int)PropCamera.w.MpegBandwidth2);
                         // The fallback 7 lies inside 0 to 10, so the reset value is always in the
                         // list just stored.
-                        if ((null != objTemp) && !this.IsValidPropertyValue((int)PropCamera.w.MpegBandwidth2, (int)objTemp))
+                        if (!StoreOptionsAndCheckValue(PropCamera.w.MpegBandwidth2, optionListTemp))
                         {
                             SetValue((int)PropCamera.w.MpegBandwidth2, (SAData.eSaMpeg4MaxBitRateKinds)7);
                         }
@@ -526,6 +466,26 @@
                     SharedInstance.AppLog.Write(ex.ToString());
                 }
             }
+        }
+
+        /// <summary>
+        /// Stores a rebuilt option list for one property of this model, then checks the
+        /// property's current value against it. When that value is outside the new list, the
+        /// caller is expected to write one that the list contains. A null current value counts
+        /// as allowed, so it is never reset.
+        /// </summary>
+        /// <param name="propertyType">property whose option list is replaced</param>
+        /// <param name="optionList">values the property accepts from now on</param>
+        /// <returns>false when the current value is not in the new list</returns>
+        private bool StoreOptionsAndCheckValue(PropCamera.w propertyType, List<int> optionList)
+        {
+            // Assigning through the indexer replaces an existing entry and adds a missing one.
+            m_OptionsByModel[(SAData.ModelCamera)ModelNo][propertyType] = new ReadOnlyCollection<int>(optionList);
+
+            // The value is checked only after the list is stored, so that the new options and not
+            // the previous ones decide whether it is allowed.
+            object objCurrent = this.GetValue((int)propertyType);
+            return (null == objCurrent) || this.IsValidPropertyValue((int)propertyType, (int)objCurrent);
         }
 
         /// <summary>
